When a cast is paused, only the chant, release and hit effects already on screen freeze. Any effect the same cast spawns during the pause keeps running. Effects that appear while the cast is paused should hold still too, and resume with the rest, so a paused battle looks consistently frozen.

IsPause acts only at the moment it is assigned. Its own comment says so: it updates the effects already in the list, and those spawned afterwards keep their default state. PlayChantEff, PlayReleaseEff and Hit all add objects to _effGOList, and none of them looks at _isPause afterwards. SoldierInstance sets the flag on its current skill, and a bullet calls HitFromBullet on its own, so a bullet that lands during a pause is probably the likeliest way to get a running effect in a frozen scene. That timing still has to be checked in play.

The list already holds every new object by the time a spawning step finishes, so assigning IsPause = true once more is enough to bring the newcomers into line. I put that in a small private method and call it after the chant effect is added, after the release switch, and after the receiver loop in Hit. Pausing at each Add call would repeat the same step for every show type and once per receiver. Writing the paused value again to older effects is harmless, because each component is simply set to the opposite of the flag.

The method must do nothing when the cast is not paused. Reapplying a false flag would switch the optional components on regardless of the _ignoreTimeScale value passed to PlayEff, and that would change ordinary casts. Resuming needs no extra work: the new objects are in the list, so IsPause = false reaches them with the others. The IsPause comment becomes false and has to be reworded.

Take a paused cast with two effects in the list, and a hit that adds three hit effects. Today the first two are paused and the three new ones run; with the change all five are paused. With the flag false, the same hit leaves all five as they were spawned, both today and afterwards. A test should pin down both cases for chant, release and hit effects, and also check that setting IsPause to false releases an effect that was spawned during the pause.

@@ -107,14 +107,27 @@
             if (!string.IsNullOrEmpty(this.skillData.chantEffectRes))
             {
                 _effGOList.Add(EffMgr.PlayEff(this.skillData.chantEffectRes, _sender.GetTransformByPos(this.skillData.chantDummy), this.skillData.spanTimeChantEffect, _sender.BattleSoldierInfo.isEnemy, this._ignoreTimeScale));
+                PauseNewEffs();
             }
         }
 
         bool _isPause = false;
 
         /// <summary>
-        /// Setting this updates only the effects already in the list; effects spawned afterwards
-        /// keep their default state. Each optional component is switched to the opposite of the
+        /// Called after effects are spawned, so that those added during a pause are paused too.
+        /// Does nothing while running, which leaves new effects in their default state.
+        /// </summary>
+        void PauseNewEffs()
+        {
+            if (_isPause)
+            {
+                this.IsPause = true;
+            }
+        }
+
+        /// <summary>
+        /// Setting this updates the effects already in the list; effects spawned during a pause
+        /// are paused by PauseNewEffs. Each optional component is switched to the opposite of the
         /// pause flag.
         /// </summary>
         public bool IsPause
@@ -246,6 +259,8 @@
                     }
                     break;
             }
+
+            PauseNewEffs();
         }
 
         //是否可以进行时候移除
@@ -652,6 +667,8 @@
 
             }//end for
 
+            PauseNewEffs();
+
 
             //给全体对手增加BUFF
             if (this._isFirstHit && null != this.skillData.skillBuffConfArr)
